The product image preview waits forever for a download. If the downloader never answers, the status keeps saying it is loading, IsLoading stays true, and nothing lets the user move on. A downloader that gives up on its own and reports a cancellation is also silently ignored, so the status stays stuck there too. I want an optional time limit per load, off by default. When a load runs out of time, or is cancelled by the downloader rather than by us, it should show a clear timed-out status, and the control should stop counting it as loading.

Right now LoadImage awaits `download(target, request.Token)` with no bound of its own. The only things that ever cancel `request` are a later SetUrl, which cancels `active`, and StopAsync or Dispose, which do the same. If the injected delegate simply never completes, the label stays on "이미지 불러오는 중…" indefinitely. `active` also stays non-null, so IsLoading is true and the VisibleChanged handler refuses to retry because it checks `active == null`. Nothing inside the control breaks that state except the user pasting a new link.

The second gap sits in the catch clauses. `catch (OperationCanceledException) { }` swallows every cancellation the same way. It treats the one we caused by superseding the load exactly like one the downloader raised itself. A downloader that enforces its own request timeout probably surfaces it as a task cancellation. In that case the load ends, `active` returns to null in the finally block, and the status is never updated. The user still sees "loading" even though nothing is loading any more.

I will add a public field, `LoadTimeout`, next to the existing public `LoadWhenHidden` field and in the same style. It defaults to `TimeSpan.Zero`, which means no limit, so existing callers get the same waiting behaviour as today. SetUrl passes the current value into LoadImage as a parameter. That way a change to the field while a load runs does not alter a load already in flight, and each load carries the limit it started with.

Inside LoadImage I keep the time limit in its own token source, `limit`. I do not call CancelAfter on `request`. The reason is that the catch clause needs to tell "we gave up on this load" apart from "this load is no longer wanted". A linked source, `token`, combines `request.Token` and `limit.Token`, and the downloader receives that combined token. So a cooperative downloader is cancelled by either cause, while `request.IsCancellationRequested` still means exactly that SetUrl, StopAsync or Dispose cancelled it.

I considered reusing `request` with CancelAfter and checking `active == request && url == target` afterwards. That fails in one real case. If SetUrl is called with the same url while the control is hidden and LoadWhenHidden is false, it cancels `active` and returns with "이미지 불러오기 대기" without replacing `active`. The old load then still looks current by every check except the token itself. Keeping the sources separate makes `!request.IsCancellationRequested` the deciding test.

A time limit is only useful if the load actually stops waiting. A downloader that ignores its token would otherwise still hold the await open. So instead of awaiting the download task directly, I race it against `Task.Delay(Timeout.Infinite, token.Token)` with Task.WhenAny. If the delay task wins, the token was cancelled, and the load throws an OperationCanceledException for that token. The abandoned download may still fault later. I attach an OnlyOnFaulted continuation that reads its Exception so the failure is observed rather than left dangling. This also shortens a superseded load: it now finishes as soon as SetUrl cancels it, instead of waiting for a stubborn downloader. That fits what StopAsync promises, and I will extend its comment to say that a load no longer waits for such a downloader.

The existing `request.Token.ThrowIfCancellationRequested()` after the download becomes `token.Token.ThrowIfCancellationRequested()`. Suppose the download completes at the same moment the limit fires. The result is then dropped and reported as timed out, instead of half-applied. The comment above it is extended to mention the time limit so it stays accurate.

CancelAfter throws ArgumentOutOfRangeException for spans beyond int.MaxValue milliseconds, about 24 days. That call sits inside the try block, so an oversized value would otherwise surface as "미리보기 실패 · 이미지 열기", which is misleading. I only arm the limit when `timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue`. Zero, negative values including `Timeout.InfiniteTimeSpan`, and oversized values all mean no limit, and the field's summary says so.

The OperationCanceledException catch now has a body. When `request` was not cancelled, the control is not disposed, and the load is still `active` for the current `url`, it clears the image and sets the status to "미리보기 시간 초과 · 이미지 열기". The wording follows the failure texts already there, ending in "이미지 열기" as they do. Cancels from SetUrl and Dispose still return silently. `cached` and `cachedUrl` stay empty because a timeout never reaches the assignments, so `Cached(url)` keeps returning null. The finally block keeps clearing `active` and disposing `request`, and now also disposes `token` and `limit`. Disposing `limit` also drops its pending timer.

Here is an example with `LoadTimeout = TimeSpan.FromSeconds(10)` and a downloader that never completes. At present the status reads "이미지 불러오는 중…" forever and IsLoading is true. With the time limit, after ten seconds the linked token cancels and the delay task wins the race. The status becomes "미리보기 시간 초과 · 이미지 열기", `active` becomes null, the task completes, and IsLoading turns false. Because `active` is null and `cachedUrl` is still "", hiding and showing the control now retries the url through the VisibleChanged handler, just as it does after an ordinary failure.

A second example uses the default `LoadTimeout` of zero and a downloader that throws a TaskCanceledException on its own. Today the status is stuck on "이미지 불러오는 중…". Afterwards it reads "미리보기 시간 초과 · 이미지 열기". This is the one visible change for callers who never set the field, and the task asks for it. A downloader that completes normally behaves exactly as before: the image is letterboxed, the data URI is built, and the status shows the ProductImage dimensions.

The header comment at the top of the file describes how loads are owned and dropped. It gets one sentence covering the time limit and the reporting of unexpected cancellations. The comment in SetUrl about the old load seeing its cancelled token stays true. So does the Dispose comment, which is now more firmly true because a disposed load no longer waits on the downloader.

Tests should pin down a few things. The first is a hanging downloader with a short limit: check the exact status text, that IsLoading becomes false, and that PreviewData() is empty. The second is a downloader that ignores its token: StopAsync after SetUrl should complete promptly. The third supersedes a slow load with a new SetUrl: the old load must not overwrite the new status with the timeout message. The fourth uses the default zero limit with a downloader that cancels on its own and checks the timeout status. The last case sets a huge `LoadTimeout`, such as TimeSpan.MaxValue. It must not produce the decode-failure text, and a quick successful download must still show its dimensions.

@@ -4,7 +4,9 @@
  * any earlier load, clears the picture and starts a new LoadImage task. Each load owns its own
  * token source, and that source is kept in `active`. A load's result is dropped unless it is still
  * the active request for the current url. A hidden control defers loading until it becomes
- * visible, unless LoadWhenHidden is set. WritingCandidate and EditRequest only hold draft
+ * visible, unless LoadWhenHidden is set. A load that outlives LoadTimeout, when one is set, is
+ * abandoned and reported as timed out, as is a load whose downloader cancels on its own; cancels
+ * from SetUrl or Dispose stay silent. WritingCandidate and EditRequest only hold draft
  * suggestion fields and a request over one part of a draft.
  */
 using System;
@@ -30,6 +32,12 @@
         string url = "", cachedUrl = "";
         ProductImage cached;
         public bool LoadWhenHidden;
+        /// <summary>
+        /// How long one load may take before it is abandoned and the status reports a timeout.
+        /// Zero or a negative value, the default, waits without limit, and so does a value longer
+        /// than a timer can hold (int.MaxValue milliseconds). A load keeps the value it started with.
+        /// </summary>
+        public TimeSpan LoadTimeout = TimeSpan.Zero;
         string previewData = "";
         public string PreviewStatus { get { return state.Text; } }
         public string PreviewData() { return previewData; }
@@ -113,16 +121,35 @@
             // Completed tasks are pruned here, so the list holds only loads that may still be
             // running.
             pending.RemoveAll(delegate(Task task) { return task.IsCompleted; });
-            pending.Add(LoadImage(url, request));
-        }
-
-        async Task LoadImage(string target, CancellationTokenSource request)
-        {
+            // The limit is read once here, so changing LoadTimeout does not affect a running load.
+            pending.Add(LoadImage(url, request, LoadTimeout));
+        }
+
+        async Task LoadImage(string target, CancellationTokenSource request, TimeSpan timeout)
+        {
+            // `limit` is cancelled only by the time limit, while SetUrl and Dispose cancel
+            // `request`; the downloader gets a token that follows both.
+            var limit = new CancellationTokenSource();
+            var token = CancellationTokenSource.CreateLinkedTokenSource(request.Token, limit.Token);
             try
             {
-                var image = await download(target, request.Token);
-                // Discards a result whose download finished without observing the cancel.
-                request.Token.ThrowIfCancellationRequested();
+                // A timer cannot hold more than int.MaxValue milliseconds, so a longer timeout
+                // waits without limit like zero does.
+                if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue) limit.CancelAfter(timeout);
+                var downloading = download(target, token.Token);
+                // The load stops waiting as soon as its token is cancelled, even if the downloader
+                // ignores the token. A late failure of the abandoned download is observed here so
+                // it is not left unobserved.
+                var stopped = Task.Delay(Timeout.Infinite, token.Token);
+                if (await Task.WhenAny(downloading, stopped) != downloading)
+                {
+                    var observed = downloading.ContinueWith(delegate(Task<ProductImage> task) { var error = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token.Token);
+                }
+                var image = await downloading;
+                // Discards a result whose download finished without observing the cancel or the
+                // time limit.
+                token.Token.ThrowIfCancellationRequested();
                 if (IsDisposed || active != request || url != target) return;
                 cached = image;
                 cachedUrl = target;
@@ -156,7 +183,17 @@
                 // scaled bitmap.
                 state.Text = image.Width + " × " + image.Height;
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancel from SetUrl or Dispose stays silent because the load is no longer
+                // wanted. Any other cancel, from the time limit or from the downloader giving up
+                // on its own, is shown while the load is still the current one.
+                if (!request.IsCancellationRequested && !IsDisposed && active == request && url == target)
+                {
+                    ClearImage();
+                    state.Text = "미리보기 시간 초과 · 이미지 열기";
+                }
+            }
             catch
             {
                 if (!IsDisposed && active == request && url == target)
@@ -170,13 +207,16 @@
             finally
             {
                 if (active == request) active = null;
+                token.Dispose();
+                limit.Dispose();
                 request.Dispose();
             }
         }
 
         /// <summary>
         /// Waits for every tracked load, including ones already cancelled, so their finally blocks
-        /// have run when this completes.
+        /// have run when this completes. A cancelled load does not wait for a downloader that
+        /// ignores its token.
         /// </summary>
         public async Task StopAsync()
         {
